Each call to the report runtime is held to 120 seconds and 90,000,000 characters of output, and both figures are fixed in the program. An installation with large reports can only raise them by rebuilding. Let operators set them through `Erp:ReportTimeoutSeconds` and `Erp:ReportOutputLimitCharacters`, keeping today's values when a key is missing or blank. An unusable value should be refused with a clear 503 before any process starts. A reply that passes the size limit should also be refused promptly with its existing 409 message, instead of possibly waiting out the time limit and reporting 504.

Every request that needs the separate runtime goes through `Execute`, and two numbers there decide how much work it may do. The linked token source is told to cancel after 120 seconds, and `Read` refuses to grow its buffer past 90000000 characters. Both are literals. The path of the runtime already comes from `_configuration`, so an operator can move the executable but cannot give it more time.

The two numbers matter together. A report over a long date range takes longer and also produces more output, and the output is base64 inside a JSON reply, where four characters carry three bytes. The present ceiling therefore corresponds to roughly 67.5 million bytes of finished report, a little less once the JSON wrapper is counted. Raising only the time would move some installations from one wall to the other, so I want both to be settable.

While reading the size check I notice that it does not deliver its own error reliably. `Read` throws its 409 as soon as the next block would pass the limit, but that exception sits in the `output` task. `Execute` awaits `WaitForExitAsync` first and looks at `output` only afterwards. Once `Read` stops, nobody drains standard output, so a runtime with more left to write than the pipe can hold blocks and never exits. The timer then fires, and the caller gets the 504 about narrowing the date range instead of the 409 about size.

That flaw is tolerable at 120 seconds and much worse when the time limit can be an hour. An operator who lowers the size limit to protect the server would find that each oversized report keeps a stuck process alive for the whole period. A configurable size limit is only honest if crossing it ends the call, so I treat this as part of the same piece of work.

The remedy is to await `output` before waiting for the exit. In the normal case nothing is lost: the read finishes when the runtime closes its standard output, then the exit is awaited, and only then is the text parsed, so the exit code is still available for the check that follows. In the oversized case the exception surfaces straight away. At that moment the child is probably still running, so a handler for `CardRuleException` has to kill the process tree before rethrowing, as the cancellation handler already does.

That handler also sees the 409 thrown after a non-zero exit or a negative reply. By then the process has exited, so the `HasExited` test skips the kill and the same exception continues unchanged. The status and the wording are untouched in both cases.

For the settings, I read configuration inside `Execute` rather than in the constructor. The class already looks up the runtime path on each call, and following that means a configuration source that reloads takes effect on the next report. It also leaves the constructor alone, which matters because the renderer is registered as a singleton and is also constructed directly with only a configuration object in the layout service. Adding limit parameters to the public methods would push an operational choice onto callers that have no basis for making it.

A missing or blank key gives the default, so existing installations keep 120 and 90000000. A value that is present but unusable is a different matter. Falling back silently would leave an operator who typed "5 dakika" believing that reports have five minutes, when they have two. I refuse it with a 503, the status already used when the runtime file is missing, since both are deployment faults. The message names the key and the accepted range, so the correction is obvious.

The ranges need some thought. For time I accept 5 to 3600 seconds: below five, starting the process could probably use up most of the allowance, and beyond an hour somebody is still waiting for an answer. For size I accept 1000000 to 500000000 characters. The upper end stays well below the longest string .NET can hold, which is important because `Read` finally turns its builder into one string. At two bytes per character that string alone is about a gigabyte at the maximum, so the ceiling is a guard and not a recommendation.

Take a report that needs 200 seconds. Under the present lines it is killed at 120 seconds with the 504, whatever the configuration says. With `Erp:ReportTimeoutSeconds` at 300 the timer is set to 300 seconds and the report completes, provided its output fits. With the key absent, the result is the same 504 at 120 seconds. With the key at 0 or 7200, the call ends with the new 503 before a process exists, because both limits are read ahead of the `Process` object.

For size, suppose 89,995,000 characters are buffered and a full block of 8192 arrives. The sum is 90,003,192, which exceeds 90,000,000, so `Read` throws today and still throws under the default. With the limit at 150000000 the same block is appended and reading goes on. The comparison stays strictly greater than, so a reply of exactly the configured length is accepted. What differs in the default case is when the caller hears of it: the 409 arrives at once, where today it may be replaced by a 504 after the full 120 seconds.

Parsing uses the plain integer form of `int.TryParse`, which takes surrounding spaces but no thousands separators. Someone who writes 90.000.000 gets the 503 instead of a surprising number, and a figure too large for an `int` fails in the same way. One helper serves both keys, because the rules are identical and only the key, the default and the bounds differ.

Several comments state the old facts and have to follow. The opening description mentions a 120-second limit, the field's summary lists the keys that are read, the summary on `Execute` speaks of a 120-second timer, and the one on `Read` gives 90,000,000 as the only stopping point. The numeric example on `Read` remains correct for the default, so I keep it and say that it applies to the default.

Tests should use a small stand-in executable as the runtime. I would pin down that absent and blank keys keep the defaults, that each boundary value is accepted and its outside neighbour is refused with 503 without the executable being launched, and that a runtime writing far beyond a small limit yields 409 well before the time limit and leaves no process behind. A reply with `ok` set to false should still give its present 409. Outside this code, any proxy or server timeout in front of the application probably needs checking before an operator raises the time, since a shorter one there would cancel the request first.

@@ -3,7 +3,8 @@
  * separate report runtime process and decoding the JSON reply it writes back. Each public method
  * builds an anonymous payload with a `format` tag and passes it to `Execute`. `Execute` runs one
  * short-lived process per call: it sends the payload on standard input, reads standard output
- * under a 120-second limit, and converts every failure into a `CardRuleException` carrying an HTTP
+ * under a time limit and a size limit, 120 seconds and 90,000,000 characters unless configuration
+ * sets others, and converts every failure into a `CardRuleException` carrying an HTTP
  * status. `Template` serves most report classes from built-in generators or `.repx` files on disk,
  * and sends only unknown classes to the runtime. `ReportSystemIdentityReader` loads the company
  * row and user row that reports print from the system database.
@@ -25,11 +26,29 @@
 internal sealed class ReportRenderer : IReportRenderer
 {
     /// <summary>
-    /// Read again on every `Execute`, for the `Erp:ReportRuntimePath` and
-    /// `Erp:LegacyExecutablePath` keys.
+    /// Read again on every `Execute`, for the `Erp:ReportRuntimePath`, `Erp:ReportTimeoutSeconds`
+    /// and `Erp:ReportOutputLimitCharacters` keys, and by `Template` for the
+    /// `Erp:LegacyExecutablePath` key.
     /// </summary>
     private readonly IConfiguration _configuration;
     public ReportRenderer(IConfiguration configuration) => _configuration = configuration;
+
+    /// <summary>
+    /// Seconds one runtime call may take when `Erp:ReportTimeoutSeconds` is not set, and the range
+    /// that setting must stay in. The ceiling is one hour, because a caller waits on every call.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 120;
+    private const int MinTimeoutSeconds = 5;
+    private const int MaxTimeoutSeconds = 3600;
+
+    /// <summary>
+    /// Characters of standard output one call may return when `Erp:ReportOutputLimitCharacters` is
+    /// not set, and the range that setting must stay in. The reply holds the report as base64, so
+    /// four characters carry three bytes. The ceiling stays well below the longest .NET string.
+    /// </summary>
+    private const int DefaultOutputLimit = 90000000;
+    private const int MinOutputLimit = 1000000;
+    private const int MaxOutputLimit = 500000000;
 
     /// <summary>
     /// Passing `normalizing` as true lets a short error text from the runtime reach the caller
@@ -93,8 +112,10 @@
             : Execute(new {format="template", reportClass, legacyExecutable=_configuration["Erp:LegacyExecutablePath"]??@"D:\Belgeler\Visual Studio 2017\Projects\Quantum Erp\Quantum Erp\bin\Debug\Quantum Erp.exe"}, ct);
 
     /// <summary>
-    /// The caller's token and a 120-second timer are linked, so both cancellation and timeout
-    /// arrive as `OperationCanceledException`, which kills the process tree and reports 504.
+    /// The caller's token and a timer with the configured time limit are linked, so both
+    /// cancellation and timeout arrive as `OperationCanceledException`, which kills the process
+    /// tree and reports 504. Output beyond the configured size limit also kills the process tree,
+    /// and reports 409 without waiting for the timer.
     /// </summary>
     private async Task<byte[]> Execute(object input, CancellationToken ct, bool normalizing = false)
     {
@@ -102,7 +123,10 @@
         // Checked before any process starts, so a missing runtime gives 503 rather than a
         // `Process.Start` exception.
         if(!File.Exists(executablePath)) throw new CardRuleException("Rapor çıktı bileşeni bulunamadı. Build-ReportRuntime.ps1 ile derleyin.",503);
-        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(120));
+        // Both limits are read before any process starts, so an unusable setting gives 503 at once.
+        var timeoutSeconds=Limit("Erp:ReportTimeoutSeconds",DefaultTimeoutSeconds,MinTimeoutSeconds,MaxTimeoutSeconds);
+        var outputLimit=Limit("Erp:ReportOutputLimitCharacters",DefaultOutputLimit,MinOutputLimit,MaxOutputLimit);
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
         // `UTF8Encoding(false)` writes no BOM, so the runtime's input starts directly with the
         // JSON. The working directory is the executable's folder, so relative paths inside the
         // runtime resolve there.
@@ -111,13 +135,16 @@
         {
             // Both output streams start draining before any input is written, so the child cannot
             // block on a full pipe while this side is still writing.
-            process.Start();var errors=process.StandardError.ReadToEndAsync(timeout.Token);var output=Read(process.StandardOutput,timeout.Token);
+            process.Start();var errors=process.StandardError.ReadToEndAsync(timeout.Token);var output=Read(process.StandardOutput,outputLimit,timeout.Token);
             // Closing standard input marks the end of the request; the runtime reads until end of
             // stream.
             await process.StandardInput.WriteAsync(JsonSerializer.Serialize(input,ErpDecimalJson.Report).AsMemory(),timeout.Token);process.StandardInput.Close();
-            // Standard output is parsed only after the process exits. Standard error is awaited so
-            // its read ends, then discarded.
-            await process.WaitForExitAsync(timeout.Token);var text=await output;using var result=JsonDocument.Parse(text);var _=await errors;
+            // Standard output is awaited before the exit: once `Read` gives up on an oversized
+            // reply nothing drains the pipe, and the child could block on it until the timer fires.
+            var text=await output;
+            // The text is parsed only after the process exits. Standard error is awaited so its
+            // read ends, then discarded.
+            await process.WaitForExitAsync(timeout.Token);using var result=JsonDocument.Parse(text);var _=await errors;
             // A non-zero exit or `ok:false` gives 409. The runtime's `error` text is used only
             // when normalizing and when it is 1 to 499 characters long.
             if(process.ExitCode!=0||!result.RootElement.GetProperty("ok").GetBoolean())
@@ -126,20 +153,37 @@
             return Convert.FromBase64String(result.RootElement.GetProperty("content").GetString()!);
         }
         catch(OperationCanceledException){if(!process.HasExited)process.Kill(true);throw new CardRuleException("Rapor oluşturma süresi doldu. Tarih aralığını daraltın.",504);}
+        // An oversized reply arrives here while the child may still be writing. The 409 for a
+        // failed report arrives here too, but only after the exit, so nothing is killed then.
+        catch(CardRuleException){if(!process.HasExited)process.Kill(true);throw;}
         catch(JsonException){throw new CardRuleException("Rapor bileşeni geçerli çıktı döndürmedi.",502);}
     }
 
     /// <summary>
-    /// Reads 8192 characters at a time and stops at 90,000,000 characters. For example, with
-    /// 89,995,000 characters already buffered, a full read would make 90,003,192, which throws 409
-    /// before appending.
+    /// Reads one whole-number limit from configuration. A missing or blank key gives `fallback`.
+    /// Anything else must be a plain integer from `min` to `max`, both included; a wrong value is
+    /// refused with 503 instead of being replaced, so that the operator learns of the mistake.
     /// </summary>
-    private static async Task<string> Read(StreamReader reader,CancellationToken ct)
+    private int Limit(string key,int fallback,int min,int max)
+    {
+        var text=_configuration[key];
+        if(string.IsNullOrWhiteSpace(text)) return fallback;
+        if(!int.TryParse(text,out var value)||value<min||value>max)
+            throw new CardRuleException($"{key} ayarı geçersiz. {min} ile {max} arasında bir tam sayı girin.",503);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads 8192 characters at a time and stops at `limit` characters. For example, under the
+    /// default limit of 90,000,000 and with 89,995,000 characters already buffered, a full read
+    /// would make 90,003,192, which throws 409 before appending.
+    /// </summary>
+    private static async Task<string> Read(StreamReader reader,int limit,CancellationToken ct)
     {
         var output=new StringBuilder();var buffer=new char[8192];int read;
         while((read=await reader.ReadAsync(buffer.AsMemory(),ct))>0)
         {
-            if(output.Length+read>90000000)throw new CardRuleException("Rapor çıktı boyutu sınırı aşıldı.",409);
+            if(output.Length+read>limit)throw new CardRuleException("Rapor çıktı boyutu sınırı aşıldı.",409);
             output.Append(buffer,0,read);
         }
         return output.ToString();
